The loading bar never reaches the end. While loading it creeps toward 0.98, and when the end-loading event arrives the whole panel vanishes on that same frame. Players see the bar stop somewhere short, often well short on fast loads, and then disappear. That reads as a hitch rather than a finished load.

When loading ends normally, the bar should quickly run up to full and the panel should hide only once it is full. The fill speed should be adjustable per panel, and it should be possible to turn the run-up off. A failure that arrives during the run-up must still leave the panel hidden, as it is today.

At present the component has one flag, m_IsStart. StartLoading sets it, zeroes the fill and shows everything. Update eases Progress.fillAmount toward 0.98 with Mathf.Lerp at a rate of Time.deltaTime * 2 for as long as the flag is set. EndLoading clears the flag and calls Root.SetActive(false) straight away. Nothing ever drives the fill past 0.98, and nothing happens between the end event and the hide. The header comment even says the bar never shows full. The bar's last visible value is whatever the Lerp had reached when the event fired.

Two examples at 60 fps show the problem. With a load that ends after about half a second, the bar sits near 0.6 and then disappears. With a load that ends after a few frames, it sits around 0.1 and disappears. After the change, with the default FinishSpeed of 2, each frame gains 2/60 ≈ 0.033. From 0.9 the bar needs about three frames to reach 1, roughly 0.05 s. From 0.3 it needs about 21 frames, roughly 0.35 s. Root is hidden on the frame the fill reaches 1.

The cleanest way is a second phase with its own flag, m_IsFinishing, driven from the Update that already runs the bar. EndLoading no longer hides anything while loading is in progress and FinishSpeed is above zero. It clears m_IsStart and sets m_IsFinishing. Update then uses Mathf.MoveTowards toward 1 at Time.deltaTime * FinishSpeed, and once the fill reaches 1 it calls a private HideRoot. HideRoot clears both flags and deactivates Root.

I use MoveTowards rather than the existing Lerp. A Lerp toward 1 only approaches 1 and would need a threshold to end. MoveTowards lands exactly on 1, so the comparison against 1f is reliable, and the duration depends only on the gap. A coroutine is the other obvious choice, but the file already does its animation in Update on a flag. Keeping one style also makes stopping straightforward: StartLoading and the failure handler only have to clear a flag, with no coroutine handle to track.

FinishSpeed is a public serialized field, like the other inspector references on the class. Unity gives prefabs that do not have it yet the initializer value, so existing panels get the run-up without any changes to the asset. A value of zero or less means EndLoading hides the root immediately, exactly as it does today, which gives the opt-out. HideRoot is private and is not registered with EventDispatcher. The listener names "StartLoading", "EndLoading" and "GameStatusFailure" and their public methods stay unchanged, so the name-bound registration in Awake and OnDestroy still matches.

The ordering between events needs care. If an end event arrives when loading is not running, for example after a failure or before any start, HideRoot runs at once, which matches the current behaviour. A second end event during the run-up is ignored, so it does not cut the animation short. A start event during the run-up clears m_IsFinishing and resets the fill to 0, so the new load starts cleanly instead of being hidden halfway through.

The failure handler is the subtle case. Today, an end event followed by a failure leaves the root hidden, because the end event has already hidden it. With the run-up, the root is still up when the failure arrives. Simply clearing the flags would leave the panel on screen forever. So GameStatusFailure checks m_IsFinishing first and calls HideRoot if it is set, then hides the spinner, the bar and ProgressRoot as before. A failure during ordinary loading still leaves the root up, as documented.

Awake initialises the new flag next to m_IsStart, following the existing style even though a bool defaults to false. The header comment has to be rewritten because its claims about the end event and about the bar never showing full are no longer true. The Update comment about the Lerp step stays with the Lerp line. One open risk remains. If something deactivates this component itself during the run-up, Update stops and the root stays up. I am leaving that out, because hiding Root from OnDisable can collide with Unity's own deactivation when Root is an ancestor of this component. Where the component sits in the scene still needs checking.

A play-mode test should cover several cases. Start, then end, and check that Root stays active while the fill rises, reaches exactly 1 and then hides. End with FinishSpeed set to 0 should hide immediately. End without a prior start should hide immediately. Start during a run-up should leave Root active with the fill back at 0. End followed by failure should leave Root inactive. Failure alone should leave Root active with the spinner and bar hidden.

@@ -1,7 +1,10 @@
 /*
- * Drives the loading screen from global events. A start event shows the panel and resets the bar,
- * and an end event hides the root. A failure event hides the spinner and the bar but leaves the
- * root up. While started, each frame eases the fill toward 0.98, so the bar never shows full.
+ * Drives the loading screen from global events. A start event shows the panel and resets the bar.
+ * An end event that arrives while loading runs the bar up to full at FinishSpeed per second and
+ * hides the root once it gets there; an end event at any other time, or with FinishSpeed at zero
+ * or below, hides the root at once. A failure event hides the spinner and the bar but leaves the
+ * root up, unless an end event is being finished, in which case the root is hidden at once too.
+ * While started, each frame eases the fill toward 0.98, so the bar only shows full while finishing.
  * Listeners added in Awake are removed in OnDestroy.
  */
 using UnityEngine;
@@ -15,13 +18,17 @@
     public Image Progress;
     public RectTransform MainRect;
     public Text Tip_txt;
+    // Fill gained per second while running the bar up to full after an end event.
+    public float FinishSpeed = 2f;
 
     private bool m_IsStart;
+    private bool m_IsFinishing;
 
     // Use this for initialization
     void Awake()
     {
         m_IsStart = false;
+        m_IsFinishing = false;
         Progress.fillAmount = 0;
 
         // Listeners are bound by method name, so these strings must match the public methods
@@ -39,6 +46,7 @@
     public void StartLoading()
     {
         m_IsStart = true;
+        m_IsFinishing = false;
         Progress.fillAmount = 0;
         Root.SetActive(true);
         Loading.SetActive(true);
@@ -49,16 +57,41 @@
 
     public void EndLoading()
     {
-        m_IsStart = false;
-        Root.SetActive(false);
+        if (m_IsFinishing)
+        {
+            // Already running up to full; the root is hidden when it gets there.
+            return;
+        }
+
+        if (m_IsStart && FinishSpeed > 0)
+        {
+            // Let the bar reach full before the panel goes away.
+            m_IsStart = false;
+            m_IsFinishing = true;
+            return;
+        }
+
+        HideRoot();
     }
 
     public void GameStatusFailure()
     {
         m_IsStart = false;
+        if (m_IsFinishing)
+        {
+            // The end event already asked for the panel to go.
+            HideRoot();
+        }
         Loading.SetActive(false);
         Progress.gameObject.SetActive(false);
         ProgressRoot.SetActive(false);
+    }
+
+    private void HideRoot()
+    {
+        m_IsStart = false;
+        m_IsFinishing = false;
+        Root.SetActive(false);
     }
 
     void Update()
@@ -69,6 +102,14 @@
             // first step gives about 0.98*0.033 ≈ 0.033.
             Progress.fillAmount = Mathf.Lerp(Progress.fillAmount, 0.98f, Time.deltaTime * 2);
         }
+        else if (m_IsFinishing)
+        {
+            Progress.fillAmount = Mathf.MoveTowards(Progress.fillAmount, 1f, Time.deltaTime * FinishSpeed);
+            if (Progress.fillAmount >= 1f)
+            {
+                HideRoot();
+            }
+        }
     }
 
     private void OnDestroy()
